An enemy's attack is decided before its wind-up and carried out afterwards without checking again whether it still makes sense. If the enemy dies, the match ends or the target walks out of range during the wind-up, the attack effect still spawns and mana still grows. A wind-up that ends during a pause wastes a full mana bar without casting the skill. When the target leaves during the cast delay, the enemy is still switched to attacking and stands idle for a whole attack delay. A hit should only land if the enemy can still act when the wait ends.

Every attack in this class has a wait before it resolves. CheckEnemyState sees playerInRange, waits castingdelay in real time and then writes EnemyState.attack. EnemyAction, in the attack and nexusattack cases, fires the "attacking" trigger, waits slimedelay in scaled time and then spawns atkFx or skillFx and adjusts mana. In both places the decision is made on the flags as they were before the wait, and the action is taken on whatever the world looks like after it.

Take the cast delay first. After the WaitForSecondsRealtime(castingdelay) the coroutine assigns attack without looking at anything again. The comment there already admits that no flag is checked until the wait ends. If the target steps out during the cast, the attack-range trigger probably sets playerInRange to false and isTracing to true. The state is still overwritten with attack. EnemyAction then reads attack, takes the isTracing branch, clears playerInRange and falls through to the WaitForSecondsRealtime(atkdelay) at the bottom of the case. The enemy stands still for a full attack delay before it can start chasing. The same overwrite can briefly label a stunned or game-over enemy as attacking. That costs one frame, but in that frame EnemyAction can fire an attack trigger.

The bigger gap is after slimedelay. The attack case only guards the spawn with !isstun and the pause flag, so two things still go wrong. A death during the wind-up still spawns atkFx, because the while condition on enemyHealth.isDead is only read at the top of the loop. A game over during the wind-up also still spawns the effect, because defeat only matters for the next state evaluation. The attack case also does not check whether the unit it swung at is still in range, so the swing spawns its effect and builds mana against empty air. The nexusattack case repeats the same block with the same holes.

Pause is handled halfway. When iG_UIMgr.pause is true, the Instantiate calls are skipped but the mana bookkeeping still runs. The comment says as much: mana still resets or grows. With a full bar that means mana goes to 0 and no skill appears, so the charge is simply thrown away. With getmanavalue 30 and mana at 90, a paused hit spawns nothing yet fills the bar to 100.

I want one rule: a hit resolves only if the enemy can still act when its wind-up ends. When it cannot, the whole hit is dropped, with no effect and no change to mana. That one rule covers death, stun, game over and pause together. For the attack case, the rule also needs the target to still be in range.

Because the two cases carry identical resolution code, I am pulling it into a single ResolveHit method guarded by a CanLandHit check. Patching both copies in place would mean writing the new conditions twice and keeping them in step by hand. The blocks already differ only in their comments, which shows they drift. With the guard in one place the per-branch !isstun tests disappear, because CanLandHit already returns false when stunned. The two pause checks around Instantiate also go, because a paused hit never reaches them.

I considered keeping the pause behaviour and only protecting a full bar, so plain hits during a pause would still build mana. That leaves a rule where part of a hit happens and part does not. Dropping the hit as a whole is easier to reason about, and it matches what the player sees, which is that nothing happened. Stun already works this way today: a stunned swing spawns nothing and leaves mana alone, and it keeps doing so.

In the attack case, the call to ResolveHit is wrapped in playerInRange && traceTarget, the same condition that let the swing start. If the target left during the wind-up, the swing misses. If TargetDie fires, that path already stops all coroutines and never reaches the resolution. The Unity null check on traceTarget also covers a target destroyed without the event. The nexusattack case calls ResolveHit directly, because the base does not move and needs no target. The atkdelay wait after each case stays where it is, so a missed or dropped swing still costs its recovery time, just as a stunned swing does now.

For the cast delay, I re-read the relevant flags after the wait: game over, isDead, isstun and playerInRange. The state becomes attack only if all still allow it. If they do not, the state is left alone for this pass. The loop yields one frame and then runs the full priority chain again, which sets defeat, dead, trace or normal as appropriate. I am not inventing a new target state inside that branch, so the priority order stays in one place.

Inside ResolveHit the mana rules are unchanged. An exact 100 spawns skillFx and resets mana and the slider to 0. Otherwise the enemy spawns atkFx and, only when skillFx is assigned, adds getmanavalue capped at 100. Mana can only reach 100 when skillFx is set, so the skill branch never instantiates a missing prefab.

Some comments become false and need fixing. The class header says each plain hit adds mana. It should say each hit that lands, and describe when a hit does not land. The doc comment on mana should say that a dropped hit neither spends nor builds mana. The slimedelay note should mention that the enemy's condition is checked again when the wait ends. The old pause comment in the attack case goes away with the block it described. The worked example moves into ResolveHit, where it is still true.

Two examples with the new lines. First, getmanavalue 30, mana 100, and the wind-up ends while pause is true. Today nothing spawns and mana drops to 0. Afterwards nothing spawns and mana stays at 100, so the next landed hit casts skillFx. Second, castingdelay 0.5 with the target leaving range 0.2 seconds in. Today the state becomes attack and the enemy waits atkdelay before it can trace. Afterwards the state is not overwritten, and a frame later CheckEnemyState reports trace, so the enemy moves at once.

For tests, I want each of these pinned down. An enemy killed during slimedelay spawns no atkFx. A game over during slimedelay spawns nothing. A paused wind-up leaves mana unchanged at both 90 and 100. A target that leaves range during the wind-up produces no effect and no mana gain. A normal uninterrupted run still reaches 30, 60, 90, 100 and then casts the skill on the fifth hit. Finally, a target leaving during castingdelay should not push the enemy into the attack case.

@@ -3,8 +3,10 @@
  * frame, EnemyAction acts on that state, and ChangeMovement rerolls a wander flag every three
  * seconds. traceTarget, isTracing and nexusInRange are also written from outside, where the child
  * EnemyTrace trigger picks targets, and the "TargetDie" event clears them when the tracked unit
- * dies. Each plain hit adds mana, and at 100 the next hit spawns the skill effect instead and
- * empties the bar. Stun and Freeze start timers that Update counts down before it restores the
+ * dies. Each plain hit that lands adds mana, and at 100 the next landed hit spawns the skill
+ * effect instead and empties the bar. A hit whose wind-up ends while the enemy is dead, stunned,
+ * beaten, paused or, for a unit target, out of range does not land. Stun and Freeze start timers
+ * that Update counts down before it restores the
  * flags, speed and attack delay.
  */
 using System.Collections;
@@ -34,7 +36,8 @@
     /// <summary>
     /// castingdelay is a realtime wait before switching to attack, and atkdelay is a realtime pause
     /// after each strike. slimedelay is a scaled-time wait between the attack trigger and the
-    /// spawned effect.
+    /// spawned effect, and the enemy's condition is checked again when it ends, so the effect
+    /// only spawns if the hit can still land.
     /// </summary>
     public float castingdelay = 0;
     public float atkdelay = 0;
@@ -62,7 +65,8 @@
     //적 기능 변수 // 마나량 // 스킬, 스턴, 둔화
     public Slider manaslider;
     /// <summary>
-    /// mana stays within 0 to 100. Only an exact 100 makes the next hit use skillFx.
+    /// mana stays within 0 to 100. Only an exact 100 makes the next landed hit use skillFx, and a
+    /// hit that does not land neither spends nor builds mana.
     /// </summary>
     private int mana = 0;
     public int getmanavalue;
@@ -169,10 +173,13 @@
 
             //현재 적 범위 안에 공격 가능 플레이어가 있다면
             else if (playerInRange) {
-                // This realtime wait ignores Time.timeScale, and no flag is checked again until it
-                // ends.
+                // This realtime wait ignores Time.timeScale, so the flags are read again once it
+                // ends. Anything that changed during the cast is left to the next pass instead of
+                // being overwritten with attack.
                 yield return new WaitForSecondsRealtime(castingdelay);
-                enemyState = EnemyState.attack;
+                if (!gameMgr.isGameOver && !enemyHealth.isDead && !isstun && playerInRange) {
+                    enemyState = EnemyState.attack;
+                }
             }
 
             //현재 추적 중 타겟이 있다면
@@ -262,29 +269,10 @@
                         // This scaled wait does not finish while Time.timeScale is 0.
                         yield return new WaitForSeconds(slimedelay);
 
-                        // Worked example with getmanavalue 30: hits bring mana to 30, 60, 90 and
-                        // then 100 (capped), and the fifth hit fires skillFx and resets mana to 0.
-                        if (mana == 100 && !isstun) {
-                            // While paused, no effect spawns, but mana still resets or grows.
-                            if (iG_UIMgr.pause == false) {
-                                Instantiate(skillFx, gameObject.transform.position, gameObject.transform.rotation);
-                            }
-                            mana = 0;
-                            manaslider.value = mana;
-                        }
-                        else if (!isstun) {
-                            if (iG_UIMgr.pause == false) {
-                                Instantiate(atkFx, gameObject.transform.position, gameObject.transform.rotation);
-                            }
-                            // Mana only builds when a skillFx prefab is assigned, so an enemy
-                            // without a skill keeps an empty bar.
-                            if (skillFx) {
-                                mana += getmanavalue;
-                                if (mana > 100) {
-                                    mana = 100;
-                                }
-                                manaslider.value = mana;
-                            }
+                        // The target may have stepped out of range or been lost during the
+                        // wind-up. Then the swing misses: nothing spawns and mana stays as it is.
+                        if (playerInRange && traceTarget) {
+                            ResolveHit();
                         }
                     }
                     else {
@@ -305,25 +293,8 @@
 
                     yield return new WaitForSeconds(slimedelay);
 
-                    if (mana == 100 && !isstun) {
-                        if (iG_UIMgr.pause == false) {
-                            Instantiate(skillFx, gameObject.transform.position, gameObject.transform.rotation);
-                        }
-                        mana = 0;
-                        manaslider.value = mana;
-                    }
-                    else if (!isstun) {
-                        if (iG_UIMgr.pause == false) {
-                            Instantiate(atkFx, gameObject.transform.position, gameObject.transform.rotation);
-                        }
-                        if (skillFx) {
-                            mana += getmanavalue;
-                            if (mana > 100) {
-                                mana = 100;
-                            }
-                            manaslider.value = mana;
-                        }
-                    }
+                    // The base does not move, so only the enemy's own condition is checked again.
+                    ResolveHit();
 
                     yield return new WaitForSecondsRealtime(atkdelay);
 
@@ -343,6 +314,51 @@
             yield return null;
         }
     }
+    // Checked after the wind-up, because death, stun, game over or a pause may have started
+    // while the attack animation was playing.
+    bool CanLandHit() {
+        if (enemyHealth.isDead || isstun) {
+            return false;
+        }
+        if (gameMgr.isGameOver) {
+            return false;
+        }
+        // While paused the hit is dropped as a whole, so a full bar is never spent without its
+        // skill and no mana is built from a hit that did not spawn.
+        if (iG_UIMgr.pause) {
+            return false;
+        }
+        return true;
+    }
+
+    // Spawns the skill effect and empties the bar when mana is full, otherwise spawns the plain
+    // attack effect and builds mana. A hit that cannot land changes nothing.
+    void ResolveHit() {
+        if (!CanLandHit()) {
+            return;
+        }
+
+        // Worked example with getmanavalue 30: hits bring mana to 30, 60, 90 and
+        // then 100 (capped), and the fifth hit fires skillFx and resets mana to 0.
+        if (mana == 100) {
+            Instantiate(skillFx, gameObject.transform.position, gameObject.transform.rotation);
+            mana = 0;
+            manaslider.value = mana;
+        }
+        else {
+            Instantiate(atkFx, gameObject.transform.position, gameObject.transform.rotation);
+            // Mana only builds when a skillFx prefab is assigned, so an enemy
+            // without a skill keeps an empty bar.
+            if (skillFx) {
+                mana += getmanavalue;
+                if (mana > 100) {
+                    mana = 100;
+                }
+                manaslider.value = mana;
+            }
+        }
+    }
+
     //회전하는코드
     void makeright(){
         this.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
